Photos taken with a phone or camera held upright often show up lying on their side in the Now Playing thumbnails and in the filmstrip. The camera stores the pixels in sensor order and records how it was held in the EXIF orientation tag, but the thumbnails are built from the raw pixels and ignore that tag. Thumbnails should appear the way the picture was taken, turned or mirrored as the tag says. Images that carry no such tag, or an unknown value, should look exactly as they do today.

CreateThumbnailItem opens the file with Image.FromFile and works out a scale factor that fits the picture into 128 pixels on its longer side without ever enlarging it. It then draws a scaled copy with new Bitmap(img, width, height) and disposes the original, so the file is not held open. That copy is built only from pixel data. Whatever metadata the original carries is ignored, and the Bitmap constructor does not carry property items across to the copy anyway.

For JPEG files from cameras and phones, that metadata includes EXIF tag 0x0112, the orientation. A portrait photo is usually stored as a landscape grid of pixels with orientation 6, which means "turn 90 degrees clockwise to view". Image.FromFile does not apply this tag. So today such a photo becomes a sideways thumbnail. The same item builder also serves the filmstrip view, so the fault shows in both places.

I want to read the orientation from the original image while it is still open, inside the using block, and apply it to the small copy. The order matters for two reasons. The tag has to be read from img, because the scaled Bitmap has no property items to read. And turning the 128-pixel copy is much cheaper than turning a multi-megapixel original before scaling it.

The scale factor does not need to change. It is the minimum of 128 divided by the width and 128 divided by the height, and that minimum is symmetric in the two sides. A quarter turn after scaling therefore gives exactly the dimensions that scaling the already turned picture would give. Take a 4000 by 3000 photo with orientation 6. fScale is min(1, min(0.032, 0.0427)) = 0.032. Today the thumbnail is 128 by 96 and lies on its side. With the change it is the same pixels turned clockwise, 96 by 128 and upright. A 200 by 100 PNG has no orientation tag, so it gets fScale 0.64 and a 128 by 64 thumbnail, as it does now, and no turn is applied.

The eight EXIF values map directly onto RotateFlipType. Value 1 is upright. Value 2 mirrors horizontally and value 3 turns 180 degrees. Value 4 turns 180 degrees and mirrors. Value 5 turns 90 degrees and mirrors, value 6 turns 90 degrees, value 7 turns 270 degrees and mirrors, and value 8 turns 270 degrees. Any other value, including 0 from sloppy writers, is treated as upright rather than guessed at. I put this mapping in a small private static helper next to CreateThumbnailItem, so the item builder keeps reading as scale, turn, assign. The tag number becomes a named constant instead of a bare 0x0112.

Missing tags need care. GetPropertyItem throws an ArgumentException when the id is absent, and most PNG, GIF and BMP files have no orientation. So the helper first looks the id up in PropertyIdList with Array.IndexOf and returns the no-op value when it is not there. The tag is an EXIF SHORT. GDI+ hands back its value bytes in little-endian order, which BitConverter.ToUInt16 reads correctly on the platforms WinForms runs on. I also check that Value is non-null and holds at least two bytes before reading, so a truncated tag falls back to upright instead of throwing out of Add. RotateFlip is only called when the helper returns something other than RotateNoneFlipNone, so untagged images do no extra work beyond the PropertyIdList lookup.

PropertyItem lives in System.Drawing.Imaging, so that namespace becomes a new using at the top. RotateFlipType is already in System.Drawing. The doc comment on CreateThumbnailItem describes what the item shows, so it should now also say that the copy is turned upright. No signature changes. Add, Clear and the static CreateThumbnailItem keep their shapes. The filmstrip view's call gets upright items with no change on its side, and the main form keeps calling Add and Clear as before.

I rule out an alternative the code seems to invite: turning img itself before the Bitmap copy is made. That would rotate the full-size decoded image, a large and needless cost for big photos. It would also rely on RotateFlip leaving the property items unchanged, which is not the concern here.

A test should build thumbnails from small JPEGs whose orientation tag is set to each of 1 through 8. It should check that the values 5 through 8 swap width and height, for example a 40 by 20 source gives a 20 by 40 thumbnail, and that 2, 3 and 4 keep the size but move a marked corner pixel to the expected place. It should also pin down that a file with no tag, and one with an out-of-range value such as 9, gives exactly the thumbnail size it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class ctlImgThumbnailView : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// EXIF tag holding how the camera was held, 1 to 8; 1 means the pixels are already upright.
+        /// </summary>
+        private const int PropertyTagOrientation = 0x0112;
+
         public ctlImgThumbnailView()
         {
             InitializeComponent();
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// The item shows a copy of the image no larger than its 128-pixel picture, so the file is
-        /// not held open and a large image is not kept whole for it.
+        /// not held open and a large image is not kept whole for it. The copy is turned and mirrored as
+        /// the image's EXIF orientation says, so photos taken upright show upright.
         /// </summary>
         internal static ctlThumbnailItem CreateThumbnailItem(string strFilename)
         {
@@ -39,9 +46,38 @@
             using (Image img = Image.FromFile(strFilename))
             {
                 float fScale = Math.Min(1f, Math.Min(128f / img.Width, 128f / img.Height));
-                item.Image = new Bitmap(img, Math.Max(1, (int)(img.Width * fScale)), Math.Max(1, (int)(img.Height * fScale)));
+                Bitmap bmpThumbnail = new Bitmap(img, Math.Max(1, (int)(img.Width * fScale)), Math.Max(1, (int)(img.Height * fScale)));
+                // The copy has no EXIF data of its own, so the orientation is read from the original.
+                RotateFlipType rft = GetOrientationRotateFlip(img);
+                if (rft != RotateFlipType.RotateNoneFlipNone)
+                    bmpThumbnail.RotateFlip(rft);
+                item.Image = bmpThumbnail;
             }
             return item;
+        }
+
+        /// <summary>
+        /// How to turn an image so that it stands as it was taken, read from its EXIF orientation tag.
+        /// Images without the tag, or with a value outside 2 to 8, are left as they are.
+        /// </summary>
+        private static RotateFlipType GetOrientationRotateFlip(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, PropertyTagOrientation) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem prop = img.GetPropertyItem(PropertyTagOrientation);
+            if (prop.Value == null || prop.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(prop.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         #region Component Designer generated code
